Assigning Fixed, FeatureID1 or FeatureID2 on a DFM error goes straight to the native error, so a review form cannot let someone try an approval or a relinked feature and then back out: the old value is already gone. EDFMErr should support the standard .NET data-binding edit cycle (begin, end, cancel) for these three properties and tell bound controls when their values change. Assignments outside an edit must still take effect at once. Binding managers that open edits themselves will now store values only when the edit ends. Replacing or disposing the error drops unfinished edits.

The three writable properties of EDFMErr are Fixed, FeatureID1 and FeatureID2, and each setter does the same thing today: if invalidate() returns true, it hands the value to a native call. Fixed goes through ggd as 1 or 0, FeatureID1 through ggf and FeatureID2 through ggg, both as uint. Nothing remembers what was there before, so the wrapper has no notion of a tentative value.

That is awkward for what the class is for. Approving a violation is a decision somebody makes in a form, often together with other fields, and forms have a cancel button. With the present setters a form has to copy all three values up front and write them back itself. A control bound directly to the property cannot do even that, because the class declares only IDisposable and offers the binding layer nothing to call.

A concrete case: an error with Fixed false and FeatureID1 equal to 2. The user ticks the approval and changes the first feature to 7. Today ggd receives 1 and ggf receives 7 at the moment of each assignment, and if the user then backs out, the object reads true and 7, with no trace of false and 2. With an edit open, the getters also give true and 7, but ggd and ggf have not been called. Cancelling makes the getters return false and 2 again, while ending the edit makes the two native calls, once each.

The platform already has a contract for this, IEditableObject, and its companion INotifyPropertyChanged, both in System.ComponentModel. I prefer them to a home-made transaction method, because binding managers call BeginEdit, EndEdit and CancelEdit by themselves. Hand-written forms can call the same three methods, so one mechanism serves both.

There are two ways to implement cancel. One writes through immediately and keeps the old values for restoring; the other holds the new values and writes them at the end. I choose the second. With write-through, any native code that looks at the error in mid-edit sees a half-made decision, and a form that is closed without cancelling leaves it there. Holding the values back means that the native error changes only when the edit is accepted.

The held values are nullable fields, one per property, where null means not assigned during this edit. That keeps EndEdit honest: it writes only what somebody set. If only FeatureID2 is assigned, ggg is called and ggd and ggf are not. A snapshot of all three values would write back fields that nobody touched, which is needless, and wrong if the native side changed one of them in the meantime.

The getters then have to prefer the held value and fall back to the native read. I put that in small read helpers and the native calls in matching write helpers, so that the setters, EndEdit and the comparison logic share one conversion each. The existing conversions stay as they are: a value of -1 for FeatureID1 still reaches ggf as a large unsigned number and reads back through the int cast, and during an edit the held -1 is returned directly. The comments on wrapping move along with the casts they describe.

Outside an edit nothing about storage changes. A setter still makes its native call every time, even when the value equals the current one, and it does so before it returns. Code that only reads these objects is unaffected: a report form reads the check, type, magnitude and severity, and existing tests expect feature ids such as 2 and 3, which still come from the same native reads when no value is held.

There is one shift that callers can notice. If an EDFMErr is already bound somewhere, the binding manager will now find the edit contract and open an edit by itself, so values arrive in the native error when the row or form accepts the edit and not on each assignment. That is the purpose of the contract, but it belongs in the class remarks. Any bound form that reads the native error through another wrapper in mid-edit should be checked.

Notification has to cover cancel as well as assignment. After a cancel, a bound text box would otherwise go on showing 7 although the property returns 2. Each setter reads the value before and after and raises PropertyChanged only when the two differ, so assigning 2 over 2 is quiet. CancelEdit and EndEdit capture all three values first and then report whichever differ. For EndEdit that is normally none, but it would tell the controls the truth if the native side stored something other than what it was given.

A handler may do anything, including disposing the error. The shared comparison therefore does all its reads before raising the first event, so that no native read follows a handler there. The setters have the same property, since the raise is the last thing they do with the error.

Binding managers are known to call BeginEdit repeatedly for one item, so a second call while an edit is open must not clear the held values. EndEdit and CancelEdit without an open edit do nothing. BeginEdit asks invalidate() before it starts, so an invalid object never enters an edit.

The held values belong to one particular native error. setPIDFMError swaps the pointer, and carrying an approval over to a different error would be a real fault, so it drops the edit first. Dispose(bool) does the same ahead of jpk(), which makes a late EndEdit from a closing form harmless. Neither raises an event, because there is no useful old value to return to. Clone is a separate matter: the copying constructor probably works from the native object and would then copy the stored values without the held ones. That is what I document, and it still has to be checked.

Tests should pin down the cycle with real values. Starting from false and 2, assign true and 7 in an edit, cancel, and expect false and 2 with one notification per property for the assignment and one for the cancel. Repeat with EndEdit and expect true and 7 afterwards, and after a further BeginEdit and CancelEdit as well, which shows that the values are stored. Further cases are a second BeginEdit that keeps the held values, an assignment outside an edit that survives a CancelEdit, and EndEdit after Dispose that does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 
 namespace MilaRen
 {
@@ -9,12 +10,29 @@
     /// 	the information about it such as the features involved, the check type,
     /// 	the magnitude of the violation, and whether the error has been approved.
     /// </summary>
-    public partial class EDFMErr : IDisposable
+    /// <remarks>
+    /// Fixed, FeatureID1 and FeatureID2 can be changed as one edit. Between BeginEdit and EndEdit the
+    /// assigned values are held in this object only; CancelEdit drops them. Outside an edit every
+    /// assignment goes to the native error at once. Binding managers open and close edits on their
+    /// own, so for a bound object the values are stored when the edit is accepted.
+    /// Clone copies the stored values, not the ones held by an open edit.
+    /// </remarks>
+    public partial class EDFMErr : IDisposable, IEditableObject, INotifyPropertyChanged
     {
         /// <summary>
         /// Set either by the constructor or by setPIDFMError; null marks the wrapper as invalid.
         /// </summary>
         private unsafe PlugInDFMError* m_errPtr = null;
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        private bool m_bEditing = false;
+
+        // Values assigned during the open edit; null means the property was not assigned in it.
+        private bool? m_pendingFixed = null;
+        private int? m_pendingFeatureID1 = null;
+        private int? m_pendingFeatureID2 = null;
 
         ///<summary>
         ///<para>
@@ -52,6 +70,8 @@
         /// </summary>
         private unsafe void setPIDFMError(PlugInDFMError* ptPIErr)
         {
+            // Values held by an open edit were meant for the error that is being replaced.
+            discardEdit();
             m_errPtr = ptPIErr;
         }
 
@@ -190,19 +210,28 @@
                 bool bRetVal = false;
                 if (invalidate())
                 {
-                    bRetVal = (bool)(Module1.ggn(Module1.gjq(m_errPtr)) == 1);
+                    bRetVal = readFixed();
                 }
                 System.GC.KeepAlive(this);
                 return bRetVal;
             }
             set
             {
-                bool bVal = true;
-                if (invalidate())
-                {
-                    // Both true and false are passed as 1 or 0, so clearing the flag also reaches
-                    // native code.
-                    Module1.ggd(Module1.gjq(m_errPtr), (value == bVal) ? (1) : (0));
+                if (invalidate())
+                {
+                    bool bOld = readFixed();
+                    if (m_bEditing)
+                    {
+                        m_pendingFixed = value;
+                    }
+                    else
+                    {
+                        writeFixed(value);
+                    }
+                    if (readFixed() != bOld)
+                    {
+                        OnPropertyChanged(nameof(Fixed));
+                    }
                 }
                 System.GC.KeepAlive(this);
             }
@@ -219,9 +248,7 @@
                 int nRetVal = 0;
                 if (invalidate())
                 {
-                    // The native id is converted to int here; the setter converts int to uint, so
-                    // negative ids wrap on their way to native code.
-                    nRetVal = (int)Module1.ggp(Module1.gjq(m_errPtr));
+                    nRetVal = readFeatureID1();
                 }
                 System.GC.KeepAlive(this);
                 return nRetVal;
@@ -230,8 +257,19 @@
             {
                 if (invalidate())
                 {
-                    // A negative value becomes a large unsigned id.
-                    Module1.ggf(Module1.gjq(m_errPtr), (uint)value);
+                    int nOld = readFeatureID1();
+                    if (m_bEditing)
+                    {
+                        m_pendingFeatureID1 = value;
+                    }
+                    else
+                    {
+                        writeFeatureID1(value);
+                    }
+                    if (readFeatureID1() != nOld)
+                    {
+                        OnPropertyChanged(nameof(FeatureID1));
+                    }
                 }
                 System.GC.KeepAlive(this);
             }
@@ -248,7 +286,7 @@
                 int nRetVal = 0;
                 if (invalidate())
                 {
-                    nRetVal = (int)Module1.ggq(Module1.gjq(m_errPtr));
+                    nRetVal = readFeatureID2();
                 }
                 System.GC.KeepAlive(this);
                 return nRetVal;
@@ -257,7 +295,19 @@
             {
                 if (invalidate())
                 {
-                    Module1.ggg(Module1.gjq(m_errPtr), (uint)value);
+                    int nOld = readFeatureID2();
+                    if (m_bEditing)
+                    {
+                        m_pendingFeatureID2 = value;
+                    }
+                    else
+                    {
+                        writeFeatureID2(value);
+                    }
+                    if (readFeatureID2() != nOld)
+                    {
+                        OnPropertyChanged(nameof(FeatureID2));
+                    }
                 }
                 System.GC.KeepAlive(this);
             }
@@ -280,12 +330,170 @@
         }
 
         /// <summary>
+        /// Raised when Fixed, FeatureID1 or FeatureID2 starts to return another value, either through
+        /// an assignment or because an edit was closed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        ///<summary>
+        ///<para>
+        /// Starts an edit. Values assigned to Fixed, FeatureID1 and FeatureID2 are held back from the
+        /// native error until EndEdit is called.
+        ///</para>
+        ///</summary>
+        public virtual void BeginEdit()
+        {
+            // Binding managers may call this several times for one item, so a second call keeps the
+            // values that are already held.
+            if (!m_bEditing && invalidate())
+            {
+                m_bEditing = true;
+            }
+        }
+
+        ///<summary>
+        ///<para>
+        /// Stores the values assigned since BeginEdit in the native error. Does nothing without an
+        /// open edit.
+        ///</para>
+        ///</summary>
+        public virtual void EndEdit()
+        {
+            if (m_bEditing && invalidate())
+            {
+                bool bFixed = readFixed();
+                int nID1 = readFeatureID1();
+                int nID2 = readFeatureID2();
+
+                // Properties that were not assigned during the edit are left alone.
+                if (m_pendingFixed.HasValue)
+                {
+                    writeFixed(m_pendingFixed.Value);
+                }
+                if (m_pendingFeatureID1.HasValue)
+                {
+                    writeFeatureID1(m_pendingFeatureID1.Value);
+                }
+                if (m_pendingFeatureID2.HasValue)
+                {
+                    writeFeatureID2(m_pendingFeatureID2.Value);
+                }
+                discardEdit();
+                notifyChangedFrom(bFixed, nID1, nID2);
+            }
+            System.GC.KeepAlive(this);
+        }
+
+        ///<summary>
+        ///<para>
+        /// Drops the values assigned since BeginEdit, so that the properties return the stored values
+        /// again. Does nothing without an open edit.
+        ///</para>
+        ///</summary>
+        public virtual void CancelEdit()
+        {
+            if (m_bEditing && invalidate())
+            {
+                bool bFixed = readFixed();
+                int nID1 = readFeatureID1();
+                int nID2 = readFeatureID2();
+                discardEdit();
+                notifyChangedFrom(bFixed, nID1, nID2);
+            }
+            System.GC.KeepAlive(this);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each property that no longer returns the given value.
+        /// </summary>
+        private void notifyChangedFrom(bool bFixed, int nID1, int nID2)
+        {
+            // All reads come first, because a handler may dispose this object.
+            bool bFixedChanged = readFixed() != bFixed;
+            bool bID1Changed = readFeatureID1() != nID1;
+            bool bID2Changed = readFeatureID2() != nID2;
+
+            if (bFixedChanged)
+            {
+                OnPropertyChanged(nameof(Fixed));
+            }
+            if (bID1Changed)
+            {
+                OnPropertyChanged(nameof(FeatureID1));
+            }
+            if (bID2Changed)
+            {
+                OnPropertyChanged(nameof(FeatureID2));
+            }
+        }
+
+        /// <summary>
+        /// Closes an open edit without storing its values and without raising PropertyChanged.
+        /// </summary>
+        private void discardEdit()
+        {
+            m_bEditing = false;
+            m_pendingFixed = null;
+            m_pendingFeatureID1 = null;
+            m_pendingFeatureID2 = null;
+        }
+
+        // The read methods prefer the value held by an open edit. They and the write methods expect
+        // that the caller has checked the pointer with invalidate().
+
+        private unsafe bool readFixed()
+        {
+            return m_pendingFixed ?? (Module1.ggn(Module1.gjq(m_errPtr)) == 1);
+        }
+
+        private unsafe void writeFixed(bool bValue)
+        {
+            // Both true and false are passed as 1 or 0, so clearing the flag also reaches native
+            // code.
+            Module1.ggd(Module1.gjq(m_errPtr), bValue ? (1) : (0));
+        }
+
+        // Native ids are unsigned: a negative value becomes a large unsigned id when it is written
+        // and is converted back to int when it is read.
+
+        private unsafe int readFeatureID1()
+        {
+            return m_pendingFeatureID1 ?? (int)Module1.ggp(Module1.gjq(m_errPtr));
+        }
+
+        private unsafe void writeFeatureID1(int nValue)
+        {
+            Module1.ggf(Module1.gjq(m_errPtr), (uint)nValue);
+        }
+
+        private unsafe int readFeatureID2()
+        {
+            return m_pendingFeatureID2 ?? (int)Module1.ggq(Module1.gjq(m_errPtr));
+        }
+
+        private unsafe void writeFeatureID2(int nValue)
+        {
+            Module1.ggg(Module1.gjq(m_errPtr), (uint)nValue);
+        }
+
+        /// <summary>
         /// Native cleanup through jpk happens only on the explicit Dispose path.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // An edit that is still open is dropped, so a late EndEdit has nothing to store.
+                discardEdit();
                 jpk();
             }
         }
